The model tests show that the nullable fields start out as null and then keep whatever value is set. SortModel.ParentID and UrlModel.Orders are both covered this way. No test checks the reverse: that such a field, once it holds a value, can be cleared back to null and reads as null again, not as 0 or as its last value.

Clearing a category's parent or a link's order is a normal thing to do. So the suite should pin down that clearing works, and that 0 stays a real value separate from "unset" in both directions.

Both tests in this class follow one pattern. They build a fresh model, check a couple of defaults, set every property, and read each one back. The file cares about the difference between null and 0 for the nullable members. In the SortModel test, `Assert.Null(sort.ParentID)` sits next to `Assert.NotEqual(0, sort.ParentID)`, with a comment saying the assert tells the two apart. In the UrlModel test, `Orders` is checked to start as null and is later set to 0 explicitly, and it must read back as 0.

Those checks only go one way, from null to a value. Nothing assigns null back to `ParentID` or `Orders` after they have held something. So nothing would catch a property that swallows a null assignment or turns it into 0. It would also miss one that keeps the previous value when cleared. For example, a setter might use `value ?? 0`, or a backing field might be a plain int. Either would still pass every current assert as long as the default stayed null.

Clearing is a real use for these models. A category that stops being a child has its `ParentID` cleared. A link whose manual order is dropped has `Orders` set back to null. So the round trip deserves its own cases.

I want two new facts, one per model, each sitting right after the existing test for that model. I could fold the extra assignments into the existing tests. But each of those tests already writes one property twice on purpose, to show that the last write wins. A second overwrite of a different kind in the same test would muddy what each test shows. Separate tests also give each case a clear name when it fails.

For SortModel, the new test first sets `ParentID` to 0 and asserts that it reads 0 and is not null. That is the mirror of the existing default check: 0 is a real value here, not "unset". It then sets the property to 9 and then to null. The asserts are that it is null, not 0 and not 9, and that `Id`, set earlier to 4, is unchanged. Under the current test lines, a model whose setter maps null to 0 passes everything. Under the new lines, the same model fails at `Assert.Null(sort.ParentID)`, because it reads 0. A model that ignores null passes today too, and now fails because it still reads 9.

The UrlModel test follows the same shape with `Orders`. It sets 5 and reads 5, then sets 0 and reads 0 but not null, then sets null. The asserts are that it is null and not 0, and that `Id` is still 12. The comment there notes that clearing returns the property to the same state as a new instance. That state is what the existing test checks with `Assert.Null(link.Orders)` right after construction.

Some edge cases about types. `Assert.Equal(0, sort.ParentID)` infers `int?` the same way the existing `Assert.Equal(3, sort.ParentID)` does, so no casts are needed. `Assert.NotNull` on a nullable int works through boxing, or through the struct overload in newer xunit, and passes when the value is present. I avoid touching strings or DateTimes. Nothing in the current lines says how they behave when given null, and the task is only about the two nullable numeric members. No new imports are needed; everything uses `Xunit` and the models already referenced.

The header comment says each test reads defaults, sets every listed property, and asserts that it reads back unchanged. That stops being the whole story once these tests exist, so I extend it with a sentence about the clearing tests. The comment beside the `ParentID` default check in the first test also gets a pointer to the new SortModel test, since that test completes the null-versus-0 point the comment makes. No existing assert is loosened or removed, and the two current tests keep their bodies and names.

@@ -2,7 +2,9 @@
  * Checks that SortModel and UrlModel keep the values they are given. Each test reads the defaults
  * of a new instance, sets every listed property, then asserts that each value reads back
  * unchanged. One property in each test is written twice, so the asserts also show that the last
- * write is the one kept.
+ * write is the one kept. Separate tests set the nullable SortModel.ParentID and UrlModel.Orders
+ * to 0, then to another value, then clear them, and assert that a cleared property reads null
+ * again rather than 0 or its last value.
  */
 using System;
 using PrireTec.Site.DaoHang.Models;
@@ -19,7 +21,8 @@
             Assert.Equal(0, sort.Id);
             Assert.Null(sort.ParentID);
             // ParentID is nullable, so its unset value is null rather than 0, and this assert
-            // tells the two apart.
+            // tells the two apart. SortModel_ClearsParentIdBackToNull checks that the property can
+            // also return to null after holding a value.
             Assert.NotEqual(0, sort.ParentID);
 
             var added = new DateTime(2026, 1, 2, 3, 4, 5);
@@ -45,6 +48,26 @@
             Assert.Equal("q", sort.Search);
             Assert.Equal(0, sort.HomeShow);
             Assert.Equal(added, sort.AddTime);
+        }
+
+        [Fact]
+        public void SortModel_ClearsParentIdBackToNull()
+        {
+            var sort = new SortModel();
+            sort.Id = 4;
+            // 0 is a real value here, distinct from the unset null.
+            sort.ParentID = 0;
+            Assert.Equal(0, sort.ParentID);
+            Assert.NotNull(sort.ParentID);
+
+            sort.ParentID = 9;
+            sort.ParentID = null;
+
+            // Clearing the parent puts the property back to null, not to 0 or to the last value.
+            Assert.Null(sort.ParentID);
+            Assert.NotEqual(0, sort.ParentID);
+            Assert.NotEqual(9, sort.ParentID);
+            Assert.Equal(4, sort.Id);
         }
 
         [Fact]
@@ -87,5 +110,24 @@
             Assert.Equal(0, link.Error);
             Assert.Equal(2, link.Hide);
         }
+
+        [Fact]
+        public void UrlModel_ClearsOrdersBackToNull()
+        {
+            var link = new UrlModel();
+            link.Id = 12;
+            link.Orders = 5;
+            Assert.Equal(5, link.Orders);
+
+            link.Orders = 0;
+            Assert.Equal(0, link.Orders);
+            Assert.NotNull(link.Orders);
+
+            // Clearing the order puts it back to null, the same state as a new instance.
+            link.Orders = null;
+            Assert.Null(link.Orders);
+            Assert.NotEqual(0, link.Orders);
+            Assert.Equal(12, link.Id);
+        }
     }
 }
